The feature cmdlet only ever returns the first entry of the result it gets from the device. If the result holds more entries, their feature settings are dropped and nothing tells the user so. Add an `AllEntries` switch that returns the features of every entry. Objects from different entries arrive in one stream, so each one should then carry an `EntryIndex` property, counted from zero, that says which entry it came from. Without the switch, the output must stay exactly as it is today, with no additional property.

The header says that the cmdlet calls getnsfeature and converts the first entry of the result. The body does just that: it hands `result.List[0]` to `CustomNSFeatureBuilder` and keeps the returned `List<CustomNSFeature>` for output. Any entry at index 1 or later is never looked at. No parameter changes that, and these lines emit no message when something is left behind, so the gap is silent.

The need follows from the shape of the result. `List` is indexed, so it can in principle hold more than one entry. How often a device really sends several still has to be checked, and probably most send one. That is a reason to make the wider read optional, since scripts that expect the features of a single entry should not suddenly receive more objects.

I add a switch named `AllEntries` next to `NSIP`, in the same explicit get and set style with a private backing field. A switch fits better than a numeric parameter that picks one entry, because a user who does not know how many entries exist would have to guess indexes until one fails. Once every entry is returned with its index, picking a single one is an ordinary pipeline filter.

Returning everything in one flat stream creates a second problem. The present output call enumerates, so each feature travels as its own object, and features from entry 0 and entry 1 would be mixed with nothing to separate them. Writing one nested list per entry would keep them apart, but it would break with the existing choice to send individual objects. I therefore keep the flat stream and attach a note property, `EntryIndex`, to each object when the switch is given.

I attach the index through `PSObject.AsPSObject` and `PSNoteProperty`, both from the automation library that the cmdlet is already built on. The alternative is a new member on `CustomNSFeature`, but that would show up for every user of that type, including those who never ask for more than the first entry. The wrapper still holds the same feature object, so its own properties remain reachable in a pipeline. I expect no clash with the name `EntryIndex` on the feature type, though that is worth a quick check.

Take a result with two entries, where the builder returns two features for the first and three for the second. Under the present lines only `List[0]` is converted, so two objects come out and the other three are lost. With the new lines and no switch, the same two objects come out with no `EntryIndex`. With `AllEntries`, five objects come out: two with `EntryIndex` 0, then three with `EntryIndex` 1. If the result has one entry with two features, the switch yields those two features, each with `EntryIndex` 0.

An empty `List` behaves differently in the two modes. Today `List[0]` fails on it, and that stays so without the switch, because the default branch evaluates the same expression. With the switch the loop simply has nothing to visit, so the cmdlet goes on to store the connection and writes nothing. That seems the honest answer to a request for all entries when there are none.

Order matters around the session. The present code converts first, then calls `AddConnection` and sets the `LorsaLinConnections` variable, and only then writes. I keep that sequence by collecting the indexed objects in a list rather than writing them inside the loop. If a later entry fails to convert, no partial output has been sent, and a downstream command never runs before the connection is saved. The cost is holding the converted features in memory for a moment, which the default path already does for its single entry.

The loop uses `foreach` with an inferred element type. That avoids choosing between a length and a count property and keeps the type passed to the builder the same as for `List[0]`. It does assume that `List` can be enumerated, which is almost certain for something indexed like this in a service result. The two branches assign to one `output` variable, so a single `WriteObject` call with enumeration on serves both. The header and the comment about `List[0]` would otherwise become false, so they have to describe the new option as well.

A test should pin down the default first: with a two-entry result and no switch, only the first entry's features appear and none has an `EntryIndex`. The same result with the switch should give all features in entry order with indexes 0 and 1. An explicit `-AllEntries:$false` should match the default. Finally, an empty result with the switch should write no objects and still leave the connection stored.

@@ -2,7 +2,8 @@
  * Reads the feature settings of a LorsaLin device through the configuration SOAP service and
  * writes them out as CustomNSFeature objects. It resolves the connection for NSIP from the shared
  * session variable LorsaLinConnections and calls getnsfeature under that connection's config
- * cookie. It converts the first entry of the result with CustomNSFeatureBuilder, then saves the
+ * cookie. It converts the first entry of the result with CustomNSFeatureBuilder, or every entry
+ * when AllEntries is given, marking each object with the index of its entry. Then it saves the
  * updated cookie back into the connection and the variable.
  */
 using System;
@@ -25,6 +26,21 @@
             set
             {
                 this._nsip = value;
+            }
+        }
+
+        // Without this switch only the first entry of the result is returned. With it every entry
+        // is, and each object carries an EntryIndex property, counted from zero.
+        [Parameter]
+        public SwitchParameter AllEntries
+        {
+            get
+            {
+                return this._allEntries;
+            }
+            set
+            {
+                this._allEntries = value;
             }
         }
 
@@ -74,14 +90,43 @@
             conn.NSConfigCookie = service.Cookie;
 
             CustomNSFeatureBuilder builder = new CustomNSFeatureBuilder();
-            // Only List[0] of the result is converted into the feature list.
-            List<CustomNSFeature> objects = builder.BuildCustomNSFeature(result.List[0]);
+            object output;
+            if (this.AllEntries)
+            {
+                // Everything is collected before any of it is written, so the connection is saved
+                // first and a failing entry leaves no partial output.
+                List<PSObject> indexed = new List<PSObject>();
+                int entryIndex = 0;
+                foreach (var entry in result.List)
+                {
+                    AddIndexedFeatures(indexed, builder.BuildCustomNSFeature(entry), entryIndex);
+                    entryIndex++;
+                }
+                output = indexed;
+            }
+            else
+            {
+                // Only List[0] of the result is converted into the feature list.
+                output = builder.BuildCustomNSFeature(result.List[0]);
+            }
 
             theConnections.AddConnection(this.NSIP, conn);
             SessionState.PSVariable.Set("LorsaLinConnections", theConnections);
             // With enumeration on, each CustomNSFeature goes down the pipeline as its own object
             // rather than as one list.
-            this.WriteObject(objects, true);
+            this.WriteObject(output, true);
+        }
+
+        // Wraps each feature with the index of its entry, so that a caller can tell the entries
+        // apart in the flat output.
+        private static void AddIndexedFeatures(List<PSObject> target, List<CustomNSFeature> features, int entryIndex)
+        {
+            foreach (CustomNSFeature feature in features)
+            {
+                PSObject item = PSObject.AsPSObject(feature);
+                item.Properties.Add(new PSNoteProperty("EntryIndex", entryIndex));
+                target.Add(item);
+            }
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
@@ -90,5 +135,7 @@
 
         private string _nsip;
 
+        private SwitchParameter _allEntries;
+
     }
 }
